Tabs that have data for their experiment group are always painted the same hard-coded grey, so screens with a different look, or users who find that grey hard to tell from the "no data" colour, cannot adjust it. Let XAML set the "has data" colour on each tab through an attached `FilledBrush`, while tabs that don't set it keep today's grey.

Today `UpdateHeaderColor` assigns `tab.Background` from `TabItemBrush(HasTabExperiments(tab))`. `TabItemBrush` only knows a bool. It returns a new `SolidColorBrush` of RGB 209,209,209 when data exists, and `SystemColors.ControlLightBrush` when it does not. The highlight colour is fixed in code and cannot be reached from XAML. The only way to change it is to change it for every tab in the application. That grey is also quite close to the light control brush on many themes, so a form designer may reasonably want something more visible on a particular tab control.

The natural fit is a second attached property next to `ExperimentType`. It has the same registration shape, with `UIPropertyMetadata` and static Get/Set accessors, so XAML can write it on the same `TabItem` that already carries the experiment type. I considered making the "no data" brush configurable too. The request is only about the highlight, though, and `SystemColors.ControlLightBrush` already follows the system theme. So only the filled side becomes an option. `TabItemBrush` needs the tab to read the attached value, so it takes the tab as well. Its return type widens from `SolidColorBrush` to `Brush`, because a user may supply any brush. `Background` is a `Brush`, so the one call site is unaffected. When the property is unset (null), the same RGB 209,209,209 brush is built as before, and existing XAML looks identical.

Changing the brush at runtime should show at once. Otherwise it would wait for the next DataContext change or loss of focus. So the new property gets a change callback that calls `UpdateHeaderColor`. That callback repaints only when the object has an `ExperimentType`. An untagged tab that somehow gets a `FilledBrush` must not suddenly have its Background forced to the light control brush. The callback deliberately does not subscribe to any events. Subscription stays the job of `ExperimentTypeChanged`, so its doc comment remains accurate. The file header comment that calls the colour "a fixed grey" becomes false and needs rewording.

Take a tab tagged `Shift` whose probe has a Shift flag set, with `FilledBrush` set to a light green brush. It currently gets the 209 grey, and it will get the green brush. The same tab without `FilledBrush` gets the 209 grey both before and after. A `Shift` tab whose probe has no Shift data gets `ControlLightBrush` in every case, whatever `FilledBrush` holds. A tab whose DataContext is not a `SoilProbeVM` also stays on `ControlLightBrush`.

A test should pin down four things. An unset `FilledBrush` still yields a `SolidColorBrush` with colour 209,209,209. A set brush is returned as the very same instance when data exists. It is ignored when data is missing. Setting it on a tagged tab repaints immediately, while setting it on an untagged tab leaves Background untouched.

@@ -3,8 +3,8 @@
  * Setting the attached ExperimentType on a TabItem subscribes it to DataContextChanged and
  * LostFocus. Each of those events reads the tab's DataContext as a SoilProbeVM, asks
  * SoilProbeExpExists about the group named by the tab's ExpTypes value, and sets the tab's
- * Background to a fixed grey when data exists or to the system light control brush when it does
- * not.
+ * Background to a grey (or the brush attached as FilledBrush, when set) when data exists or to
+ * the system light control brush when it does not.
  */
 using Geolog.ViewModels.Probes;
 using System.Windows;
@@ -32,6 +32,36 @@
         obj.SetValue(ExperimentTypeProperty, value);
     }
 
+    public static readonly DependencyProperty FilledBrushProperty =
+        DependencyProperty.RegisterAttached(
+            "FilledBrush",
+            typeof(Brush),
+            typeof(SoilProbePropertyTabExtensions),
+            new UIPropertyMetadata(null, FilledBrushChanged));
+
+    public static Brush? GetFilledBrush(DependencyObject obj)
+    {
+        return (Brush?)obj.GetValue(FilledBrushProperty);
+    }
+
+    public static void SetFilledBrush(DependencyObject obj, Brush? value)
+    {
+        obj.SetValue(FilledBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Repaints a tagged tab at once so a changed brush shows without waiting for the next
+    /// DataContext change or loss of focus. Tabs without an ExperimentType are left alone.
+    /// </summary>
+    private static void FilledBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (GetExperimentType(d) is null)
+        {
+            return;
+        }
+        UpdateHeaderColor(d);
+    }
+
     /// <summary>
     /// Anything that is not a TabItem is ignored. The colour is not set here; it first appears on
     /// the next DataContext change or loss of focus. The handlers are added on every change of the
@@ -59,7 +89,7 @@
         {
             return;
         }
-        tab.Background = TabItemBrush(HasTabExperiments(tab));
+        tab.Background = TabItemBrush(tab, HasTabExperiments(tab));
     }
 
     private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -68,12 +98,16 @@
     }
 
     /// <summary>
-    /// Builds a new brush on each call: RGB 209,209,209 marks a tab with data, and
-    /// SystemColors.ControlLightBrush marks one without.
-    /// </summary>
-    private static SolidColorBrush TabItemBrush(bool isContentSet)
-    {
-        return isContentSet ? new SolidColorBrush(Color.FromRgb(209, 209, 209)) : SystemColors.ControlLightBrush;
+    /// A tab with data gets its FilledBrush, or a new RGB 209,209,209 brush when none is set;
+    /// SystemColors.ControlLightBrush marks a tab without data.
+    /// </summary>
+    private static Brush TabItemBrush(TabItem tab, bool isContentSet)
+    {
+        if (!isContentSet)
+        {
+            return SystemColors.ControlLightBrush;
+        }
+        return GetFilledBrush(tab) ?? new SolidColorBrush(Color.FromRgb(209, 209, 209));
     }
 
     /// <summary>
